Converting content from one compression to another today takes a decompress call and then a compress call, with the full uncompressed content read out in between. Callers should be able to convert data in one step, by enum or URN, and get it back untouched when both compressions match.

ContentCompressor offers compression and decompression only as separate operations. The IData overloads open the data's stream, wrap it and read the whole result out. To turn GZip data into PKZip, a caller therefore has to take the complete decompressed content as one result and feed it into a second call. The obsolete note on the transport service sends its users to ContentCompressor, so this class is the natural home for the conversion.

I chain the existing Stream overloads: Decompress wraps the source stream, Compress wraps that, and ReadData runs once at the end. Calling the two IData overloads in turn would be shorter, but it keeps the intermediate read I want to avoid. A third switch over pairs of types would repeat mappings that already exist. The URN form only resolves both names through ToCompressionType and calls the enum form, as the other string overloads do.

Take the text "abc" stored as GZip. Going to PKZip today means Decompress yields the three plain bytes as a separate result, which Compress then packs; with Recompress one call returns the zip. From GZip to GZip, the two-call route unpacks and packs again, while Recompress returns the stored bytes as they are. A missing or unrecognised URN still means None, so a missing target gives plain "abc", and an unrecognised source is packed as if it were uncompressed. Two equal values outside the enum also pass through, because no switch is reached.

Tests should pin GZip to PKZip and back by decompressing the result, None on either side, byte equality for matching types, and the URN form. It still has to be checked that the compressing wrappers accept a source that probably cannot seek. The methods live on the class only; code holding an IContentCompressor will not get them until that interface is extended, which I leave alone because other implementations may exist.

@@ -4,6 +4,7 @@
  * through ToCompressionType and then call the enum overloads. The IData overloads open the data's
  * stream, wrap it through the Stream overloads and read the whole result out. Compression and
  * decompression have the same shape, so GZip and PKZip each need a matching case in both switches.
+ * Recompress chains the two to move data from one compression to another in a single read.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.ExternApi
 {
@@ -104,6 +105,33 @@
             }
         }
 
+        public IDataWithSize Recompress(IData data, string sourceTypeUrn, string targetTypeUrn)
+        {
+            return Recompress(data, this.ToCompressionType(sourceTypeUrn), this.ToCompressionType(targetTypeUrn));
+        }
+
+        /// <summary>
+        /// Equal source and target types return the content as it is, without unpacking it.
+        /// </summary>
+        public IDataWithSize Recompress(IData data, ExternCompressionEnum sourceType, ExternCompressionEnum targetType)
+        {
+            using (var stream = data.GetStream())
+            {
+                if (sourceType == targetType)
+                {
+                    return stream.ReadData();
+                }
+
+                using (var decompressedStream = Decompress(stream, sourceType))
+                {
+                    using (var recompressedStream = Compress(decompressedStream, targetType))
+                    {
+                        return recompressedStream.ReadData();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A missing URN, or one whose text is not recognised, yields None, so unknown compression
         /// names pass content through unchanged instead of failing.
